Adding an attachment to a slot that is already in use leaves the earlier object on the model, still visible, and no name can hide it any more. A failed add also costs the slot its earlier attachment, even though that object is still in place. After a successful add, only the new object should remain: the earlier one is hidden at once and destroyed, unless it was released first. A failed add should leave a different earlier attachment under control. Adding an attached object again, even after a rename, must keep it alive and leave it in one slot only.

AddAttach works out a slot from the object's name and writes the object into m_attachList straight away, before it knows whether the object can be placed. Only then does it call SetAttach, and if that returns false it destroys the object and returns false. Whatever the slot held before is overwritten on both paths, and nothing looks at it first.

That single early write causes two separate faults. On the success path, the previous occupant drops out of the array but nothing hides, detaches or destroys it, so it stays under the node it was given. On the failure path, the slot points at an object that is about to be destroyed, while the previous attachment, which is perfectly good, is no longer recorded anywhere.

The damage shows up later, in ChangeActive. It turns a name into a slot and asks GetAttach for the object, so an object missing from the array is out of its reach. Battle animation events show and hide attachments by node name through exactly this method, so a lost weapon would simply stay on screen when an event tries to hide it.

Take a model holding an object named sword_weapon03, to which I add a second one named axe_weapon03. Both names give weapon03. Under the present lines the slot ends up with the axe, and ChangeActive("weapon03", false) hides the axe while the sword remains visible. Under the new lines the sword is hidden and marked for destruction during the add, and the same call leaves nothing from that slot showing.

Now take the same pair where SetAttach returns false for the axe. Today the slot holds the axe, the axe is destroyed, and once that has happened a hide request for weapon03 finds a dead object, skips the block and still returns true. With the slot written only after a successful placement, the sword is still the occupant and the hide request reaches it. The caller gets false from AddAttach either way, and the rejected object is still destroyed.

So the first part of the fix is ordering: place first, take the slot second. The second part is deciding what happens to the displaced object. Leaving it alive but hidden would stop the visual overlap, but every weapon swap would then leave another unreachable object under the model. Destroying it fits the class better, since AddAttach already destroys an object it cannot place and so already treats what it receives as its own.

There is a legitimate case for keeping the old object, and ReleaseAttach already covers it: it clears the slot and leaves the object alive and parented. A caller who wants to keep a weapon releases it before adding the next one, and the add then finds an empty slot and removes nothing. I want the comment there to say so, because until now forgetting that call had no destructive result.

GameObject.Destroy takes effect only at the end of the frame, so destroying alone leaves the old weapon active for the rest of the frame's scripts. I hide it first. ChangeActive already has a rule for hiding, which stops the Animation when an active object is being hidden, and I want the displaced object to follow the same rule. Calling ChangeActive by name would not work, because by then the slot belongs to the new object, so the rule moves into a small method that takes the object itself, and ChangeActive uses that method too.

Destroying the occupant brings a risk that the present code does not have: the object being added may be the occupant already. Fetching an attachment and adding it again under another node name is a reasonable way to move it. A naive version would see the slot occupied, destroy the occupant, and so destroy the very object it had just placed.

Comparing the two references in the target slot would cover that, but not a rename. If an object is added as weapon01, renamed to weapon02 and added again, today both slots point at it. With replacement in force, a later add to weapon01 would destroy the object that weapon02 is using. I therefore clear every slot that holds the incoming object before placing it, which handles the same-slot case and the renamed case together, and guarantees one slot per object.

Clearing before placement is also right when placement fails. If the incoming object was already attached, it is about to be destroyed, so no slot should keep pointing at it. If it was not attached, the loop matches nothing and the existing occupant is untouched. A caller can notice one consequence: after a rename and a second add, the old slot is empty, so the old name no longer controls that object.

The fallback in ConvertName2Type deserves care. A name with no member name in it gives weapon00, so two objects called sword and shield compete for the same slot. Today both remain visible and only the later one can be controlled; with this fix the later one replaces the earlier one. I considered changing the fallback, but callers probably rely on unmatched names reaching weapon00, and two objects in one slot is the very fault being fixed. The comment there should state the consequence plainly.

The public signatures and return values stay as they are. ChangeActive still returns true when its slot is empty, and still leaves the Animation alone when showing an object or hiding one already hidden. Visibility of the new object is still applied last, once it owns the slot, because ChangeActive finds it through the array. AttachWeaponTest, which instantiates each object and passes it with a node name and an active flag, needs no change, though any of its objects that share a slot will now replace one another.

A test should pin down five things. Adding over an occupied slot leaves the old object inactive immediately and gone after a frame, with GetAttach returning the new one. A failed add leaves a different occupant in its slot and still controllable. Adding the occupant again under another node keeps it alive. A renamed object that is added again appears only in its new slot, and survives a later add to its old one. Finally, an object released beforehand survives the next add to the slot it had held.

@@ -1,7 +1,9 @@
 /*
  * Holds up to ten attached objects for one model, one slot per weaponNN member, and parents each
  * object to a named node of the model's node list. AddAttach picks the slot from the object's
- * name, reparents the object through SetAttach, and then sets its visibility through ChangeActive.
+ * name, reparents the object through SetAttach, removes the object that held the slot before, and
+ * then sets the new object's visibility through ChangeActive. A slot changes hands only after the
+ * new object has been placed.
  * ChangeActive and ChangeAnimation later find the same slot again from a name. A ModelDraw must
  * exist among this object's children, or no attachment can be placed.
  */
@@ -27,13 +29,17 @@
 
 	/// <summary>
 	/// There is one entry per weaponNN member, so none works both as the array length and as the
-	/// "no slot" marker.
+	/// "no slot" marker. An object held here belongs to this class until ReleaseAttach gives it
+	/// up, and no object is held by more than one slot.
 	/// </summary>
 	private GameObject[] m_attachList = new GameObject[(int)ATTACH_TYPE.none];
 
 	/// <summary>
 	/// Returns false for a null object, or when no ModelDraw node list is found; in that case the
-	/// object is destroyed. Visibility is applied last, after the object sits under its node.
+	/// object is destroyed and any other object in the slot stays attached. On success, an object
+	/// that held the slot before is hidden and destroyed. Adding an attached object again moves it
+	/// to the given node and to the slot of its present name. Visibility is applied last, after
+	/// the object sits under its node.
 	/// </summary>
 	public bool AddAttach(string node_name, GameObject obj, bool is_active = true)
 	{
@@ -41,7 +47,10 @@
 
 		ATTACH_TYPE type = ConvertName2Type(obj.name);
 		if (type == ATTACH_TYPE.none) { return false; }
-		this.m_attachList[(int)type] = obj;
+
+		// The object may be attached already, in this slot or in the slot of a name it had before.
+		// Either way it must not be taken for the object that is being replaced.
+		this.ClearSlotsOf(obj);
 
 		if (!this.SetAttach(ref obj, node_name))
 		{
@@ -49,13 +58,17 @@
 			return false;
 		}
 
+		// ChangeActive finds the object through its slot, so the slot is filled first.
+		this.ReplaceSlot(type, obj);
 		this.ChangeActive(obj.name, is_active);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Only clears the slot; the GameObject itself stays alive and stays parented.
+	/// Only clears the slot; the GameObject itself stays alive and stays parented. To keep an
+	/// attachment when another object is about to take its slot, release it before AddAttach,
+	/// which destroys the object it finds in the slot.
 	/// </summary>
 	public void ReleaseAttach(ATTACH_TYPE type)
 	{
@@ -74,16 +87,7 @@
 		if (type == ATTACH_TYPE.none) { return false; }
 		GameObject attach = this.GetAttach(type);
 
-		if (attach != null)
-		{
-			// The Animation is stopped only when an active object is being hidden; showing it, or
-			// hiding an already hidden one, leaves the Animation alone.
-			if ((is_active != attach.activeSelf) && (attach.GetComponent<Animation>() != null) && !is_active)
-			{
-				attach.GetComponent<Animation>().Stop();
-			}
-			attach.SetActive(is_active);
-		}
+		if (attach != null) { this.ApplyActive(attach, is_active); }
 		return true;
 	}
 
@@ -100,6 +104,47 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The Animation is stopped only when an active object is being hidden; showing it, or hiding
+	/// an already hidden one, leaves the Animation alone.
+	/// </summary>
+	private void ApplyActive(GameObject attach, bool is_active)
+	{
+		Animation anim = attach.GetComponent<Animation>();
+		if ((is_active != attach.activeSelf) && (anim != null) && !is_active)
+		{
+			anim.Stop();
+		}
+		attach.SetActive(is_active);
+	}
+
+	/// <summary>
+	/// Empties every slot that holds the given object. The object itself is left untouched.
+	/// </summary>
+	private void ClearSlotsOf(GameObject obj)
+	{
+		for (int i = 0; i < this.m_attachList.Length; ++i)
+		{
+			if (this.m_attachList[i] == obj) { this.m_attachList[i] = null; }
+		}
+	}
+
+	/// <summary>
+	/// Puts the object into the slot and removes the object that held it before, which no name
+	/// could reach any more. The new object must not be in any slot yet; see ClearSlotsOf.
+	/// </summary>
+	private void ReplaceSlot(ATTACH_TYPE type, GameObject obj)
+	{
+		GameObject displaced = this.m_attachList[(int)type];
+		this.m_attachList[(int)type] = obj;
+
+		if (displaced == null) { return; }
+
+		// Destroy takes effect only at the end of the frame, so the object is hidden right away.
+		this.ApplyActive(displaced, false);
+		GameObject.Destroy(displaced);
 	}
 
 	/// <summary>
@@ -128,7 +173,8 @@
 	/// <summary>
 	/// Returns the first member, checked from weapon00 upward, whose name occurs anywhere in the
 	/// given name; for example, "sword_weapon03" gives weapon03. An empty name, or one that
-	/// contains no member name, falls back to weapon00 rather than none.
+	/// contains no member name, falls back to weapon00 rather than none. Objects with such names
+	/// therefore share weapon00, and attaching one of them replaces the one before it.
 	/// </summary>
 	private ATTACH_TYPE ConvertName2Type(string name)
 	{
